When a label fails to translate, the console gives no hint why. A Translator with no UILabel beside it only shows up later as a bare null reference. A saved "idioma" value outside the nine known languages, or a language index nobody recognises, leaves every label showing its old text with no message. A language whose inspector string was never filled in quietly blanks the label.

Each of these cases should produce a console warning that names the object and the index involved. Translation gaps are then found from the log instead of by inspecting scenes one label at a time.

Translator keeps one static `language` index shared by every instance. Awake fetches the UILabel from the same object and, if PlayerPrefs has "idioma", copies the saved integer into `language`. Start calls M_Language, which runs an if/else-if chain from 0 to 8 and assigns the matching inspector string to `label.text`. The chain has no final else. Any other index falls through and the label keeps whatever text it had. Every failure here is silent, or shows up far from its cause.

I see three concrete gaps. First, `label = GetComponent<UILabel>()` is never checked. A Translator on an object without a UILabel gets through Awake without complaint, and the first sign of trouble is a NullReferenceException inside M_Language with no hint that the component was missing. Second, the saved "idioma" value is trusted as is. If it holds something like 12 or -1, `language` takes that value, every M_Language call falls through the chain, and the whole UI stays in the scene's authoring language with nothing in the log. Third, if the chosen string is empty, for example a German field left blank in the inspector, the label is set to empty text and simply disappears.

I want warnings, not changed behaviour. Clamping the saved index or falling back to English would be tempting, but it changes what other code sees. GameController switches on `Translator.language`, and Promotions and SelectLevelControl copy it into their own `idioma`. They should keep getting exactly the value they get today. So Awake still assigns the saved value unchanged and only reports that it is out of range. M_Language still leaves the text alone for an unknown index and only says so. The missing UILabel still leads to the same exception later, but the warning in Awake now explains it.

To name languages in messages I add a small static array in the same order as the indices documented on `language`. I spell the names exactly as the fields are spelled, "Chinesse" and "Portugal" included, because a maintainer reading the warning goes looking for those field names in the inspector. The array length also gives the upper bound for the range checks, so the 8 is not repeated as a magic number in several messages.

In Awake, the label check goes right after GetComponent. The range check goes right after the PlayerPrefs read, where the value's source is known. That message names the key, because a corrupt or foreign value in "idioma" is a storage problem and not a problem with any one label. I use `Debug.LogWarning(string, Object)` with `this` as context throughout, so clicking the console entry selects the offending object.

M_Language gets a final else that warns with the object name and the index, then returns. The early return matters because the next new check reads `languageNames[language]`, which is only safe once the index is known to be in range. After the chain, if `label.text` is null or empty, a warning names the object and the language whose string was missing. I check the label's text rather than the field so the check stays in one place after the chain and does not have to be repeated in nine branches. Whether UILabel turns a null assignment into an empty string or keeps null, IsNullOrEmpty covers both.

I deliberately leave the I_ methods alone. The silent no-op while `fixchangelanguae` is set is intended: ControlMenu sets and clears that lock on purpose, so reporting every blocked button press would be noise. The broadcast loop ends in M_Language for each tagged Translator, so those objects get the new warnings without any change to the nine copies. The doc comment on M_Language describes the silent fallthrough, so I extend it and the class header comment to mention the warnings and keep them true.

Some worked cases. With "idioma" saved as 3 and a French string of "Options", nothing changes: no warning, and the label reads "Options". With "idioma" saved as 12, today `language` becomes 12 and every label silently keeps its text. Afterwards `language` is still 12 and labels still keep their text, but each Translator's Awake reports that the key holds 12, outside 0 to 8, and each M_Language reports its own object name with index 12. The repeated Awake warning is a little noisy, but it happens only when the stored data is already wrong. With `language` at 8 and an empty German field, the label becomes empty as before, and a warning now says the object has no German text.

Tests that set `Translator.language = 0` and clear `fixchangelanguae` are unaffected, since valid paths log nothing. A useful test would set `language` to 9 on a Translator whose label holds known text, call Start, and assert with LogAssert that a warning is logged and the text is unchanged. A second test would leave one language string empty and expect the empty-text warning. The helper in the scene builder that fills all nine fields from params should continue to produce warning-free labels, which is a cheap way to confirm it sets every language.

@@ -3,7 +3,8 @@
  * every Translator. Awake reads the saved index from the PlayerPrefs key "idioma" and Start
  * applies it. Unless the static lock fixchangelanguae is set, each I_ method stores a new index,
  * saves it, and reapplies text on every active object tagged "translator" that carries a
- * Translator.
+ * Translator. A missing UILabel, a saved index outside 0 to 8, an unknown index at apply time
+ * and an empty chosen string are reported as console warnings naming the object.
  */
 using UnityEngine;
 
@@ -31,14 +32,29 @@
     /// While true, every I_ method does nothing and the current language stays.
     /// </summary>
     public static bool fixchangelanguae;
+    /// <summary>
+    /// Names used in console messages, in the same order as the indices listed for language.
+    /// </summary>
+    static readonly string[] languageNames =
+    {
+        "English", "Spain", "Italian", "French", "Russian", "Chinesse", "Japanese", "Portugal", "German"
+    };
     void Awake()
     {
         label = GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogWarning("Translator on '" + name + "' has no UILabel beside it; its text cannot be set.", this);
+        }
         if(PlayerPrefs.HasKey("idioma"))
         {
             // A saved index replaces the static default of 0 here, before this object's Start
-            // applies it.
+            // applies it. An out of range value is kept as is but reported.
             language = PlayerPrefs.GetInt("idioma");
+            if (language < 0 || language >= languageNames.Length)
+            {
+                Debug.LogWarning("Translator: saved PlayerPrefs key \"idioma\" holds " + language + ", which is outside 0 to " + (languageNames.Length - 1) + ".", this);
+            }
         }
     }
     void Start()
@@ -46,7 +62,8 @@
         M_Language();
     }
     /// <summary>
-    /// An index outside 0 to 8 matches no branch and leaves the label text unchanged.
+    /// An index outside 0 to 8 matches no branch, leaves the label text unchanged and logs a
+    /// warning. A chosen string that is empty also logs a warning, since it blanks the label.
     /// </summary>
     private void M_Language()
     {
@@ -85,6 +102,15 @@
         else if (language == 8)
         {
             label.text = German;
+        }
+        else
+        {
+            Debug.LogWarning("Translator on '" + name + "': language index " + language + " is outside 0 to " + (languageNames.Length - 1) + "; label text left unchanged.", this);
+            return;
+        }
+        if (string.IsNullOrEmpty(label.text))
+        {
+            Debug.LogWarning("Translator on '" + name + "' has no " + languageNames[language] + " text; the label is now empty.", this);
         }
     }
     /// <summary>
